The COM event sink's connection bookkeeping is hard to follow. The member-name map doubles as the "events are advised" flag. Adding an event needs a try/catch that clears the map again when advising fails. The advise cookie sits in a separate field. Three members each need comments explaining how these fields relate.

The advise state should be explicit and kept in one place, with unchanged behaviour:
- advise once, on the first added event;
- retry after a failed advise;
- unadvise only what was actually advised;
- forward only mapped events that have a connected handler.

Today the sink keeps two loose fields for its COM connection: `memberNames`, the map from COM member names to event names, and `cookie`, the value that `EventInfoProvider.AdviseComEvents` writes out. There is no field that says whether the events are advised. Instead `memberNames != null` stands in for that. `UnadviseMe` tests it before calling `UnadviseComEvents`, and `AddingEvent` tests `memberNames == null` to decide whether this is the first event. Each test carries a comment explaining the trick, because the code alone does not say it.

The trick has a cost in `AddingEvent`. The names must be loaded before advising, so that a COM event arriving right after the advise finds them. That means `memberNames` becomes non-null before the advise is known to have worked. To keep the flag honest, the advise is wrapped in a try/catch that sets `memberNames` back to null and rethrows. One field thus means "names are loaded" for a moment and "events are advised" the rest of the time. The catch block exists only to restore the second meaning.

I want the meaning to be explicit. A small private nested class, `ComConnection`, will hold the map, the cookie and a plain `advised` flag. Its `Advise` method loads the names, advises, and only then sets `advised`. If `AdviseComEvents` throws, the assignment is never reached, so the connection stays unadvised with no catch block. `Unadvise` issues the unadvise with the stored cookie. `TryGetEventName` does the lookup `InvokeMember` needs, and `IsAdvised` exposes the flag. The sink keeps one readonly instance, created with the field, so it is never null.

A plain bool field on the sink would also work and would be smaller. But the map, the cookie and the flag only ever change in one operation, advise, and are only read through three others: the advised check, unadvise and look up. Keeping them behind one object means the sink's overrides no longer touch raw fields. The ordering rule about names before advise then lives in a single method rather than in a comment in `AddingEvent`.

I also considered skipping the names-first ordering and assigning the map only after a successful advise. That would let one field be the flag again. But the existing comment states that `InvokeMember` must never run with the map missing, and a source may fire as soon as it is advised. So `Advise` keeps loading the names first.

The sink's methods become short. `UnadviseMe` keeps its shape, `connection.IsAdvised && EventSource != null`, then calls `connection.Unadvise(EventSource)`. The order of the two tests is kept, so `EventSource` is still read only when advised. `AddingEvent` checks `!connection.IsAdvised && EventSource != null` and calls `connection.Advise(EventSource, this)`. Its comment now says that a failed advise leaves the connection unadvised, so the next added event retries. `InvokeMember` calls `connection.TryGetEventName(name, out eventName)` where it used to call `memberNames.TryGetValue`. `HasConnectedEvent` and the forwarding to `EventSinkServices.Invoke` stay as they are.

The event source is passed into `Advise` and `Unadvise` on each call rather than captured in the connection. The existing code rechecks `EventSource != null` at unadvise time, which suggests the source can go away during the sink's lifetime. Capturing it in the connection could keep it alive or let an unadvise reach a source the sink no longer reports. Passing it in keeps exactly the null check the sink has now. `Advise` takes a `ComEventSink`, because that is the parameter type `AdviseComEvents` expects. The sink is what gets advised, not the connection object.

Take a first `AddingEvent("Click")` where `AdviseComEvents` throws. In the present code, `memberNames` is loaded, the catch resets it to null, and the exception propagates. A later `UnadviseMe` sees null and skips the unadvise. In the new code, the names are loaded, `advised` stays false and the same exception propagates untouched. A later `UnadviseMe` sees `IsAdvised` false and skips. A second `AddingEvent` in both versions tries again: it reloads the names and advises.

If that second attempt succeeds and the provider writes, say, a cookie of 5, both versions then mark the connection as advised. The present code does it through the non-null map, the new code through `advised`. Both keep 5 for `UnadviseMe`, and later `AddingEvent` calls do nothing.

One difference remains after a failed advise: the new connection keeps the loaded map instead of dropping it. This cannot be observed. `InvokeMember` is reached only through a COM connection, and there is none until an advise succeeds. A later successful advise reloads the names anyway. If `GetComEventMemberNames` itself throws, both versions leave the state untouched and propagate the exception.

I deliberately keep one quirk. The present `UnadviseMe` never clears `memberNames`, so a second call would unadvise again with the same cookie. `Unadvise` likewise does not reset `advised`. Whether the base class can call `UnadviseMe` twice still has to be checked, but that is a behaviour question, not part of this restructuring. `TryGetEventName` also adds no null guard on the map, matching the current `InvokeMember`.

Nothing outside the class changes. The constructor, the overrides and every public `IReflect` member keep their signatures. `AdvisedSinkManager` still creates the sink the same way. `ComEventSinkProxy` still receives a `ComEventSink`, and `AdviseComEvents` still gets the sink itself. The removed fields were private. The `System.Collections.Generic` import is still needed for the map inside the nested class.

A test should pin down four things:
- A failed first advise propagates its exception and leaves no unadvise to issue, and a later added event advises again.
- After a successful advise, further added events do not advise a second time, and `UnadviseMe` passes the cookie the provider returned.
- `UnadviseMe` on a sink that never had an event added calls no unadvise.
- `InvokeMember` returns null for an unmapped member name, and for a mapped name without a connected handler, without reaching `EventSinkServices.Invoke`.

@@ -34,11 +34,9 @@
         /// </summary>
         protected override void UnadviseMe()
         {
-            // memberNames is set only when advising, so it doubles as a flag that the COM events
-            // are advised.
-            if (memberNames != null && EventSource != null)
-            {
-                EventInfoProvider.UnadviseComEvents(EventSource, cookie);
+            if (connection.IsAdvised && EventSource != null)
+            {
+                connection.Unadvise(EventSource);
             }
 
             base.UnadviseMe();
@@ -52,22 +50,11 @@
         protected override void AddingEvent(string eventName)
         {
             // Advising happens once, on the first added event; later additions reuse the same
-            // connection and cookie.
-            if (memberNames == null && EventSource != null)
-            {
-                // The names are loaded before advising, so InvokeMember never runs while
-                // memberNames is null.
-                memberNames = EventInfoProvider.GetComEventMemberNames(EventSource);
-                try
-                {
-                    EventInfoProvider.AdviseComEvents(EventSource, this, out cookie);
-                }
-                catch
-                {
-                    // Not advised: the next added event tries again, and UnadviseMe issues no unadvise.
-                    memberNames = null;
-                    throw;
-                }
+            // connection and cookie. A failed advise leaves the connection unadvised, so the next
+            // added event tries again.
+            if (!connection.IsAdvised && EventSource != null)
+            {
+                connection.Advise(EventSource, this);
             }
         }
 
@@ -155,7 +142,7 @@
             string eventName;
             // Member names without a mapping, or events without a connected handler, are ignored,
             // so unhandled COM events cost no interpreter call.
-            if (memberNames.TryGetValue(name, out eventName) && HasConnectedEvent(eventName))
+            if (connection.TryGetEventName(name, out eventName) && HasConnectedEvent(eventName))
             {
                 EventSinkServices.Invoke(EventSource.UniqueKey, eventName, args);
             }
@@ -168,14 +155,83 @@
         #region Data members
 
         /// <summary>
-        /// Cookie of the COM event advise.
-        /// </summary>
-        private int cookie;
-
-        /// <summary>
-        /// Maps COM member names to event names.
-        /// </summary>
-        private Dictionary<string, string> memberNames;
+        /// State of the COM event connection.
+        /// </summary>
+        private readonly ComConnection connection = new ComConnection();
+
+        #endregion
+        #region COM connection
+
+        /// <summary>
+        /// Bookkeeping of the COM event connection: the member name map, the advise cookie and
+        /// whether the COM events are advised.
+        /// </summary>
+        private sealed class ComConnection
+        {
+            /// <summary>
+            /// True once the COM events have been advised successfully.
+            /// </summary>
+            internal bool IsAdvised
+            {
+                get { return advised; }
+            }
+
+
+            /// <summary>
+            /// Loads the member names and advises the COM events.
+            /// </summary>
+            /// <param name="eventSource">Event source object</param>
+            /// <param name="eventSink">Event sink that receives the COM events</param>
+            internal void Advise(IEventSourceInformation eventSource, ComEventSink eventSink)
+            {
+                // The names are loaded before advising, so InvokeMember never runs while
+                // memberNames is null.
+                memberNames = EventInfoProvider.GetComEventMemberNames(eventSource);
+                EventInfoProvider.AdviseComEvents(eventSource, eventSink, out cookie);
+
+                // Set only after a successful advise: a failed advise leaves the connection
+                // unadvised, so no unadvise is issued for it.
+                advised = true;
+            }
+
+
+            /// <summary>
+            /// Unadvises the COM events with the cookie of the advise.
+            /// </summary>
+            /// <param name="eventSource">Event source object</param>
+            internal void Unadvise(IEventSourceInformation eventSource)
+            {
+                EventInfoProvider.UnadviseComEvents(eventSource, cookie);
+            }
+
+
+            /// <summary>
+            /// Looks up the event name mapped to a COM member name.
+            /// </summary>
+            /// <param name="memberName">COM member name</param>
+            /// <param name="eventName">Mapped event name, if any</param>
+            /// <returns>True if the member name has a mapping</returns>
+            internal bool TryGetEventName(string memberName, out string eventName)
+            {
+                return memberNames.TryGetValue(memberName, out eventName);
+            }
+
+
+            /// <summary>
+            /// Maps COM member names to event names.
+            /// </summary>
+            private Dictionary<string, string> memberNames;
+
+            /// <summary>
+            /// Cookie of the COM event advise.
+            /// </summary>
+            private int cookie;
+
+            /// <summary>
+            /// Whether the COM events are advised.
+            /// </summary>
+            private bool advised;
+        }
 
         #endregion
     }
